The preview and thumbnail tests trust ffmpeg blindly. They wait for it to exit but never look at how it went, so a failed run surfaces later as a puzzling failure in the service under test. If only a few thumbnail sources get written, the memory cache test can even pass without pushing anything out. An ffmpeg that never exits, or a thumbnail that never arrives, hangs the run. Media preparation that goes wrong should fail the test at that point, with ffmpeg's own error text, and neither wait should be endless.

Both tests start ffmpeg with Process.Start, await WaitForExitAsync and carry on. Nothing reads ExitCode, so a run that ends with code 1 is treated just like one that ends with 0. The services are then exercised against media that may be missing or incomplete, and whatever fails next points at them instead of at the preparation.

The thumbnail test suffers most. It asks for 600 PNG files because its subject is a bitmap that more thumbnails push out of the memory cache. Suppose ffmpeg stops after five frames, say on a full disk. The loop then handles five files, shown holds the first bitmap, and the width check against 72 can succeed although probably nothing was ever evicted. Suppose it writes none: shown stays null, and the final assertion dies with a NullReferenceException that says nothing about ffmpeg. In the video test the same kind of failure probably appears as a failed load, which looks like a bug in PreviewService.

Checking the exit code is the core of the remedy, and since both tests run ffmpeg the same way, the check belongs in one shared helper, RunFfmpegAsync. It supplies the "-v" "error" pair itself, so each test lists only the arguments that describe its media. Repeating the exit check inside both using blocks would also work, but capturing the error text and limiting the wait take enough lines that two copies would drown the tests.

A bare exit code is of little use to whoever reads the failure, so the helper redirects standard error and puts its text in the assertion message. I start reading that stream before waiting for the exit, because a child that fills the pipe while nobody drains it would block and never finish. With "-v error" the output should be short, but the order costs nothing. For an exit code of 1 the message begins "ffmpeg exited with code 1: " and continues with what ffmpeg printed, where today the test simply moves on.

The exit code alone does not settle the thumbnail case, so I also assert that exactly 600 PNG files exist before the service is built. With the five files from the example, the test now stops at an expected 600 against an actual 5. That check states the precondition the eviction claim rests on, and it still holds its value if ffmpeg ever reports success after writing fewer frames. The video test needs no counterpart, since its assertions on the result already demand a readable clip.

The two waits have no limit today. WaitForExitAsync gets no token, and ready.Task completes only if the callback passed to Request is invoked. I have not confirmed what ThumbnailService does when a file cannot be decoded; if it stays silent, which is plausible, the test waits forever. A shared limit of one minute covers both. It applies to each ffmpeg run and to each single thumbnail rather than to the loop as a whole, so a slow machine working steadily through 600 files is not punished for the total.

For ffmpeg, hitting the limit has to do more than abandon the wait, because the process would otherwise go on running and writing into the temporary folder. The helper therefore kills it and throws a TimeoutException carrying the error text collected so far. For a thumbnail, WaitAsync throws a TimeoutException of its own. That message does not name the file, but the stack trace leads to the loop, which I consider enough here.

A missing ffmpeg needs no extra handling: Process.Start throws when the executable cannot be found, and that exception already names the program. The comment in the video test says that ffmpeg must exit before the load starts, which becomes too weak, so it should say succeed. The header comment also gains a sentence about how failed runs and overlong waits end a test.

On a healthy machine both tests keep the same media and the same assertions as before. The clip is still two seconds of 320x240 at 10 frames per second, and the thumbnails still come from 600 red 16x16 frames. To see the new behaviour by hand, misspelling the lavfi source name in either call should end that test inside the helper with ffmpeg's complaint in the message.

@@ -1,7 +1,8 @@
 /*
  * Runs the preview and thumbnail services in a headless Avalonia app against media that ffmpeg
  * writes into a fresh temporary folder. XDG_DATA_HOME points at that folder only while the
- * cache-owning service is constructed, and is restored right after.
+ * cache-owning service is constructed, and is restored right after. An ffmpeg run that fails ends
+ * the test at once with what ffmpeg printed, and waits for ffmpeg or a thumbnail are limited.
  */
 using System.Diagnostics;
 using Avalonia;
@@ -22,10 +23,9 @@
         var dir = Directory.CreateTempSubdirectory().FullName;
         var video = Path.Combine(dir, "clip.mp4");
         // The source is two seconds of ffmpeg's 320x240 test pattern at 10 frames per second.
-        // ffmpeg must be on the PATH, and it must exit before the load starts.
-        using (var ffmpeg = Process.Start("ffmpeg",
-            ["-v", "error", "-f", "lavfi", "-i", "testsrc=duration=2:size=320x240:rate=10", "-pix_fmt", "yuv420p", video]))
-            await ffmpeg.WaitForExitAsync();
+        // ffmpeg must be on the PATH, and it must succeed before the load starts.
+        await RunFfmpegAsync(
+            "-f", "lavfi", "-i", "testsrc=duration=2:size=320x240:rate=10", "-pix_fmt", "yuv420p", video);
         // The cache lives under the local data folder, here a fresh one.
         var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
@@ -49,9 +49,11 @@
         var dir = Directory.CreateTempSubdirectory().FullName;
         // The frames are written as 001.png to 600.png, and the zero padding lets Order() visit
         // them in number order.
-        using (var ffmpeg = Process.Start("ffmpeg",
-            ["-v", "error", "-f", "lavfi", "-i", "color=red:size=16x16", "-frames:v", "600", Path.Combine(dir, "%03d.png")]))
-            await ffmpeg.WaitForExitAsync();
+        await RunFfmpegAsync(
+            "-f", "lavfi", "-i", "color=red:size=16x16", "-frames:v", "600", Path.Combine(dir, "%03d.png"));
+        // With fewer files the first thumbnail might never be pushed out, and the test would
+        // pass without proving anything.
+        Assert.Equal(600, Directory.GetFiles(dir, "*.png").Length);
         var localData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
         using var thumbnails = new ThumbnailService(new SvgRasterizer());
@@ -65,10 +67,35 @@
             // Each request is awaited before the next one starts, so files load one at a time
             // while the first bitmap is held.
             thumbnails.Request(file, false, CancellationToken.None, ready.SetResult);
-            var bitmap = await ready.Task;
+            // A thumbnail that never arrives fails the test instead of hanging it.
+            var bitmap = await ready.Task.WaitAsync(WaitLimit);
             shown ??= bitmap;
         }
 
         Assert.Equal(72, shown!.PixelSize.Width);
     }
+
+    // The longest that one ffmpeg run or one thumbnail may take.
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(1);
+
+    // Runs ffmpeg to its end and fails the test with ffmpeg's own error text if it does not succeed.
+    private static async Task RunFfmpegAsync(params string[] arguments)
+    {
+        var startInfo = new ProcessStartInfo("ffmpeg", ["-v", "error", .. arguments]) { RedirectStandardError = true };
+        using var ffmpeg = Process.Start(startInfo)!;
+        // Reading starts before the wait, so a full pipe cannot block ffmpeg.
+        var errors = ffmpeg.StandardError.ReadToEndAsync();
+        using var limit = new CancellationTokenSource(WaitLimit);
+        try
+        {
+            await ffmpeg.WaitForExitAsync(limit.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            ffmpeg.Kill();
+            throw new TimeoutException($"ffmpeg did not exit within {WaitLimit.TotalSeconds} seconds: {await errors}");
+        }
+
+        Assert.True(ffmpeg.ExitCode == 0, $"ffmpeg exited with code {ffmpeg.ExitCode}: {await errors}");
+    }
 }
